When saving one BuddyTracker privilege fails during setup, the privileges after it are never saved, and the log does not say which one failed. Setup should still attempt every remaining privilege and name each failed one, because upgrades from newer versions skip this step.

All four Save calls in SetupPrivileges share one try block. The first exception jumps to the catch, which logs the exception type and message and lets setup continue. The privileges further down are then never attempted. The version check makes this worse: once the installed version is past 3.0.0.2669 the block is skipped, so a later upgrade does not make up for what was missed. The existing log text also doesn't identify the privilege, unless the exception message happens to mention it.

The four privileges are saved by separate calls that differ only in name, group and GUID, so I treat each as its own step. A small private method does one save and catches its own failure. Rethrowing would be the other option, but the current catch deliberately keeps setup going, and I don't want to turn a logged problem into an aborted install. The outer catch stays for whatever fails outside a single save, such as creating the PrivilegeManager. Its comment has to change, since it currently speaks of a failed save.

Take oldVersion 3.0.0.2669 with the save of _EditTrackOwner throwing. Today _ReadTrackOwner is saved, while _DeviceLogin and _WebLogin are never tried. With the change both are attempted, and the log names _EditTrackOwner. With oldVersion 3.0.0.2670 nothing is saved either way. When no save fails, the same four privileges are saved in the same order with the same GUIDs.

One visible difference is the log: a failed save now gives a message with the privilege name instead of the general one, and several failures give several entries. If the manager is broken altogether, that means up to four pairs of entries, which I accept. I still have to check that a PrivilegeManager remains usable after a failed Save; if not, the later attempts probably fail too and are logged. A test should make the second save throw and pin down that the third and fourth still happen and that nothing escapes SetupPrivileges.

@@ -37,6 +37,21 @@
             get { return typeof(BuddyTrackerApplication); }
         }
 
+        // Saves one privilege. A failure is logged with the privilege's name and not rethrown, so
+        // the remaining privileges are still saved.
+        private void SavePrivilege(Privitix.Directory.Security.PrivilegeManager pManager, string name, string group, System.Guid id)
+        {
+            try
+            {
+                pManager.Save(new Privitix.Directory.Security.Privilege(name, null, group, true), ApplicationType.FullName, id);
+            }
+            catch (System.Exception e)
+            {
+                m_nlog.ErrorException(e.GetType().FullName, e);
+                m_nlog.Error("Error while installing privilege {0}. Message: {1}", name, e.Message);
+            }
+        }
+
         protected override void SetupPrivileges(System.Version oldVersion, System.Version newVersion)
         {
             try
@@ -47,16 +62,16 @@
                 if (oldVersion <= new System.Version("3.0.0.2669"))
                 {
                     var pManager = new Privitix.Directory.Security.PrivilegeManager();
-                    pManager.Save(new Privitix.Directory.Security.Privilege("_ReadTrackOwner", null, "Tracks", true), ApplicationType.FullName, new System.Guid("{98AD1B4C-5A8E-4981-9D06-D96D5CC58B0E}"));
-                    pManager.Save(new Privitix.Directory.Security.Privilege("_EditTrackOwner", null, "Tracks", true), ApplicationType.FullName, new System.Guid("{63F1ADF9-BADF-4823-B47E-149EC7AD145E}"));
-                    pManager.Save(new Privitix.Directory.Security.Privilege("_DeviceLogin", null, "Login", true), ApplicationType.FullName, new System.Guid("{572004A1-A6F9-4f32-ACD2-8FB64ABBE6D3}"));
-                    pManager.Save(new Privitix.Directory.Security.Privilege("_WebLogin", null, "Login", true), ApplicationType.FullName, new System.Guid("{DF940521-76F3-4279-BB44-92EAC37BBB97}"));
+                    SavePrivilege(pManager, "_ReadTrackOwner", "Tracks", new System.Guid("{98AD1B4C-5A8E-4981-9D06-D96D5CC58B0E}"));
+                    SavePrivilege(pManager, "_EditTrackOwner", "Tracks", new System.Guid("{63F1ADF9-BADF-4823-B47E-149EC7AD145E}"));
+                    SavePrivilege(pManager, "_DeviceLogin", "Login", new System.Guid("{572004A1-A6F9-4f32-ACD2-8FB64ABBE6D3}"));
+                    SavePrivilege(pManager, "_WebLogin", "Login", new System.Guid("{DF940521-76F3-4279-BB44-92EAC37BBB97}"));
                 }
             }
             catch (System.Exception e)
             {
-                // Errors are logged twice and not rethrown, so setup carries on after a failed
-                // save.
+                // Errors outside the single saves are logged twice and not rethrown, so setup
+                // carries on.
                 m_nlog.ErrorException(e.GetType().FullName, e);
                 m_nlog.Error("Error while installing privileges. Message: {0}", e.Message);
             }
